A weights link can only be written as a bare positional vector. To change one factor, say Momentum, someone hand-writing or editing a link has to know its slot in the fixed order and spell out every factor before it. Today a label such as "momentum:60" is treated as a mangled link and silently falls back to the default mix. Links should also accept weights by factor name, in any order, with unnamed factors keeping their defaults. The canonical positional form that the app writes and stores must stay exactly as it is.

Today `Parse` knows one input shape: split on commas, take the first eight parts by position, and parse each as an invariant-culture number that has to be finite and non-negative. Any part that fails sends the whole vector back to the rounded defaults from `Defaults()`. That is a sound rule for positional input, but it makes the codec unfriendly to people. The only way to say "weight Momentum at 60" is to know that Momentum sits third in `Order` and to write out Value and Income first. Writing those two usually means looking up their default percentages, because a shorter vector only fills the leading slots. A label is the natural thing to type, and right now "momentum:60" fails `double.TryParse` and quietly gives the default model.

I want a second input form in which each comma-separated entry is a factor name, a colon and a weight. Entries can come in any order, and the factors that are not mentioned keep their defaults. The output side stays as it is. `ToQuery` still emits the whole-number positional vector, and that is what the Rankings page stores through `Prefs.SaveAsync` and what the tests compare against `string.Join(",", RankingWeights.Defaults())`. So nothing saved or shared changes format. `Parse` simply accepts more input than before.

The code offers one obvious route, `Enum.TryParse<RankingFactor>` with ignoreCase, and I am choosing not to take it. It accepts numeric strings such as "3" and maps them to whatever enum value has that number. That would quietly bring enum order back into the links, and the `Order` comment is explicit that enum order is not the link order. Instead I match the trimmed key against `Order[i].ToString()` with an ordinal case-insensitive comparison and get back the index into `Order`. Resolving straight to an index also means the keyed branch writes into the same `parsed` array as the positional branch, and the final dictionary loop through `Order` stays unchanged. I also drop hyphens and underscores from the key, so "financial-health" and "financial_health" both reach `FinancialHealth`. That costs nothing and covers the obvious ways a person writes a two-word factor.

To choose a branch, I look at whether any part contains a colon. A colon can never appear in a valid positional entry, so this cannot misread an input that works today. The keyed form has to be strict in the same all-or-nothing spirit as the positional form. If an entry in a keyed vector has no colon, that is a mix of the two forms. An unknown name, a name given twice, or a weight that fails the same finite and non-negative test is also bad. Any of these rejects the whole link and gives the defaults. I reject duplicates instead of letting the last one win. "value:10,value:30" is most likely a hand-editing mistake, and the codec's promise is that the result is either the full link or the full default.

To keep the two branches consistent, I pull the number check out into one helper. It is the same `double.TryParse` with `NumberStyles.Any` and invariant culture, plus `w >= 0 && double.IsFinite(w)`, and both branches call it, so "NaN", infinities and negatives are rejected the same way in either form. The positional loop moves into its own helper too, returning false at the first bad entry. It keeps its exact current behaviour: `Math.Min(parts.Length, Order.Count)` entries are read, later ones are ignored, and the copy-then-commit through `parsed` stays. `Parse` itself shrinks to making the copy, choosing the branch and committing on success.

Edge cases need some care. A trailing comma in keyed input, as in "value:40,", leaves an empty part with no colon, so the link is rejected. That matches positional input, where "40,20," already fails because the empty third part does not parse as a number. "value:" with an empty weight fails the number check. "1:5" looks up the name "1", which matches no entry in `Order`, so it is rejected and not read as an enum ordinal. The keyed form has no eight-entry limit to enforce, because every entry must be a distinct known name, which caps it at `Order.Count` anyway.

Two examples. Parse("momentum:60,growth:5") today fails on its first part and returns the default mix. With the change it returns Momentum 60 and Growth 5, and the other six factors at their rounded defaults. Parse("40,value:20") today also returns defaults, because "value:20" does not parse as a number. With the change it still returns defaults, now because the colon sends it to the keyed branch, where the bare "40" is a mixed entry. Inputs without a colon, including "40,20", "40,-1,3" and "40,abc", go through the positional helper and give exactly what they give today.

The doc comments need to follow. The class summary should still call the positional vector the canonical form and say that `Parse` also reads the named form. The `Parse` summary needs the keyed rules: any order, case-insensitive names, unmentioned factors kept at default, and unknown, duplicate or mixed entries rejected. `ToQuery`'s summary should say it always writes the positional form and never the named one, so no one expects the two forms to round-trip into each other. The existing inline comments about the Order-keyed dictionary stay true.

I am not adding a named-form writer. The app shares and stores only the positional string, and a second output format would give two spellings of the same link and undercut the point of `Order` being fixed so that links agree. Keyed input is for people writing or editing a link, and the next save writes it back out in the canonical positional form.

Tests should pin down the keyed parse in any order and in mixed case. They should check that a hyphenated "financial-health" resolves to `FinancialHealth` and that unmentioned factors equal `Defaults()`. Rejection to defaults should be checked for a duplicate name, an unknown name, a numeric key, a mixed positional and keyed vector, and a negative keyed weight. The existing positional assertions stay as a regression guard.

@@ -9,7 +9,8 @@
 /// the only thing a link has to carry: this codec turns them into a short string
 /// (<c>?weights=…</c>) and back. Deliberately PURE and side-effect free so it is unit-testable
 /// without a page — <see cref="Models.RankingModel.WeightOf"/> remains the single source of
-/// the default mix.
+/// the default mix. <see cref="Parse"/> also reads a hand-writable named form
+/// (<c>momentum:60,growth:5</c>), but the positional vector stays the only form this codec writes.
 /// </summary>
 public static class RankingWeights
 {
@@ -37,6 +38,14 @@
     /// malformed mix; factors beyond a short vector keep their defaults. It need not sum to 100
     /// (the reweighting normalises), and the values are returned UNCLAMPED — a 0 stays 0, a
     /// factor muted to zero is a genuine zero.
+    /// <para>
+    /// A vector whose entries carry a colon is read in NAMED form instead: each entry is
+    /// <c>factor:weight</c>, in any order, the name matched case-insensitively against the
+    /// <see cref="RankingFactor"/> names (hyphens and underscores ignored, so
+    /// <c>financial-health</c> works). Unnamed factors keep their defaults. An unknown or repeated
+    /// name, a bad weight, or an entry without a name (a mix of the two forms) yields the default
+    /// model, exactly as a bad positional entry does.
+    /// </para>
     /// </summary>
     public static Dictionary<RankingFactor, double> Parse(string? csv)
     {
@@ -46,32 +55,14 @@
         if (!string.IsNullOrWhiteSpace(csv))
         {
             string[] parts = csv.Split(',');
-            // Entries beyond the eight factors are ignored. A shorter vector fills only the
-            // leading factors, so "40,20" sets Value 40 and Income 20 and leaves the rest at their
-            // defaults.
-            int n = Math.Min(parts.Length, Order.Count);
             // The parse works on a copy, so a failure partway through leaves the defaults
-            // untouched.
+            // untouched. One bad entry, in either form, discards the whole vector: the result is
+            // either the full link or the full default, never a mix of the two.
             var parsed = (double[])vector.Clone();
-            bool ok = true;
-            for (int i = 0; i < n; i++)
-            {
-                // Invariant culture keeps "12.5" meaning the same for every visitor. A negative
-                // number, "NaN" (which fails w >= 0), or an infinity is rejected.
-                if (double.TryParse(parts[i], System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture, out double w) && w >= 0 && double.IsFinite(w))
-                {
-                    parsed[i] = w;
-                }
-                else
-                {
-                    // One bad entry discards the whole vector, including entries that parsed
-                    // before it. The result is either the full link or the full default, never a
-                    // mix of the two.
-                    ok = false;
-                    break;
-                }
-            }
+            // A colon never appears in a valid positional entry, so its presence anywhere selects
+            // the named form without changing how any positional link reads.
+            bool keyed = parts.Any(p => p.Contains(':'));
+            bool ok = keyed ? TryFillNamed(parts, parsed) : TryFillPositional(parts, parsed);
             if (ok)
             {
                 vector = parsed;
@@ -88,6 +79,59 @@
         return weights;
     }
 
-    /// <summary>The canonical shared form: the comma-separated whole-number vector in <see cref="Order"/>.</summary>
+    /// <summary>Positional form: entry i weights <see cref="Order"/>[i].</summary>
+    private static bool TryFillPositional(string[] parts, double[] parsed)
+    {
+        // Entries beyond the eight factors are ignored. A shorter vector fills only the leading
+        // factors, so "40,20" sets Value 40 and Income 20 and leaves the rest at their defaults.
+        int n = Math.Min(parts.Length, Order.Count);
+        for (int i = 0; i < n; i++)
+        {
+            if (!TryParseWeight(parts[i], out double w)) return false;
+            parsed[i] = w;
+        }
+        return true;
+    }
+
+    /// <summary>Named form: every entry is <c>factor:weight</c>; each factor at most once.</summary>
+    private static bool TryFillNamed(string[] parts, double[] parsed)
+    {
+        var seen = new HashSet<int>();
+        foreach (string part in parts)
+        {
+            int colon = part.IndexOf(':');
+            // An entry without a name mixes the two forms, which is rejected outright.
+            if (colon < 0) return false;
+            int index = IndexOfName(part[..colon]);
+            if (index < 0 || !seen.Add(index) || !TryParseWeight(part[(colon + 1)..], out double w)) return false;
+            parsed[index] = w;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Position in <see cref="Order"/> of a factor name, or -1. Matched against the names only —
+    /// never an enum number — so enum order cannot leak into a link.
+    /// </summary>
+    private static int IndexOfName(string name)
+    {
+        string key = name.Trim().Replace("-", "").Replace("_", "");
+        for (int i = 0; i < Order.Count; i++)
+        {
+            if (string.Equals(Order[i].ToString(), key, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
+
+    // Invariant culture keeps "12.5" meaning the same for every visitor. A negative number, "NaN"
+    // (which fails w >= 0), or an infinity is rejected.
+    private static bool TryParseWeight(string text, out double w) =>
+        double.TryParse(text, System.Globalization.NumberStyles.Any,
+            System.Globalization.CultureInfo.InvariantCulture, out w) && w >= 0 && double.IsFinite(w);
+
+    /// <summary>
+    /// The canonical shared form: the comma-separated whole-number vector in <see cref="Order"/>.
+    /// Always positional — the named form is accepted by <see cref="Parse"/> but never written.
+    /// </summary>
     public static string ToQuery(IReadOnlyList<int> weights) => string.Join(",", weights);
 }
